Packer can squeeze four 6-bit or three 8-bit values into a float, but nothing turns a packed float back into its values. Without that, C# code cannot check what a shader will read from a packed value or restore factors from stored data. Add the inverse for those two layouts.

Each ToFloat overload clamps its inputs to [0,1], floors them onto a fixed grid and shifts them into their own bit fields. The Vector4 and four-float overloads use 6 bits per value: x in bits 0-5, y in 6-11, z in 12-17, w in 18-23. The three-float overload uses 8 bits per value at shifts 0, 8 and 16. The result always fits in 24 bits, so the float holds the integer exactly. The class has no way back, though. Code that wants to show the quantized factor the shader will receive, or read a factor back out of a stored packed value, has to redo the shifts and masks itself and can easily get them wrong.

I will add two small decoders next to the overloads they invert: ToVector4(float) after ToFloat(Vector4) and ToVector3(float) after the three-value ToFloat. Each one rounds the float to an int, masks out each field, and divides by the same scale the packer multiplied by (63 or 255), so 1 maps back to exactly 1. I use Mathf.RoundToInt rather than a cast so that a value that has picked up tiny float noise still lands on the right integer. Returning Vector4 and Vector3 matches the Vector4 input the class already accepts. I am leaving the two-value 12-bit layout alone because this task only covers the 6-bit and 8-bit layouts.

The round trip is lossy by design because packing floors. ToFloat(0.5f, 0, 0, 0) gives FloorToInt(31.5) = 31, and ToVector4(31) returns (31/63 ≈ 0.492, 0, 0, 0), not 0.5. That is the value the shader sees, which is why the decoder is useful. For all ones the packed value is (63<<18)+(63<<12)+(63<<6)+63 = 16777215, and it decodes to (1, 1, 1, 1). For the three-value layout, ToFloat(1, 0, 0.5f) gives 255 + (127<<16) = 8323327, and ToVector3 of that returns (1, 0, 127/255 ≈ 0.498).

Masking each field also keeps stray high bits from leaking into w or z, so any input float gives components in [0,1]. A test should check that both decoders recover every value on the grid exactly: for every k from 0 to 63, each ToVector4 component of ToFloat with that component set to k/63 should equal k/63, and the same for 0 to 255 with ToVector3. It should also check the all-zero and all-one cases.

@@ -43,6 +43,17 @@
     }
 
     /// <summary>
+    /// 将4值打包的数据还原为4个[0,1]的值，精度为1/63。
+    /// </summary>
+    /// <param name="packed">ToFloat(Vector4)或ToFloat(x,y,z,w)的返回值</param>
+    /// <returns>返回还原的数据</returns>
+    public static Vector4 ToVector4(float packed)
+    {
+        int bits = Mathf.RoundToInt(packed);
+        return new Vector4((bits & 63) / 63f, ((bits >> 6) & 63) / 63f, ((bits >> 12) & 63) / 63f, ((bits >> 18) & 63) / 63f);
+    }
+
+    /// <summary>
     /// 贴图打包，生成一个图片，由3张灰度图合成1张rgba贴图。
     /// </summary>
     /// <param name="x">对应贴图的R值，值域范围[0,1]</param>
@@ -59,6 +70,17 @@
     }
 
     /// <summary>
+    /// 将3值打包的数据还原为3个[0,1]的值，精度为1/255。
+    /// </summary>
+    /// <param name="packed">ToFloat(x,y,z)的返回值</param>
+    /// <returns>返回还原的数据</returns>
+    public static Vector3 ToVector3(float packed)
+    {
+        int bits = Mathf.RoundToInt(packed);
+        return new Vector3((bits & 255) / 255f, ((bits >> 8) & 255) / 255f, ((bits >> 16) & 255) / 255f);
+    }
+
+    /// <summary>
     /// 贴图打包，生成一个图片，由2张灰度图合成1张rgba贴图。
     /// </summary>
     /// <param name="x">对应贴图的R值，值域范围[0,1]</param>
